Executors for payment procedures can vary the parameter prefix but not the parameter set: every procedure gets the same fixed 24 parameters. A derived executor whose procedure needs a further parameter, or a different value for one of the usual columns, should be able to declare just that difference. A parameter whose name matches a standard one, ignoring case, takes its place; any other follows at the end. Executors that declare nothing must pass exactly what they pass now.

_ErzeugeParameter returns one array literal. Each name is formatted from Kuerzel and a column suffix, the mandant value comes from serverParameter, and the rest come from buchungsparameter.Zahlung. The header comment states the purpose: the same payment values feed procedures whose prefixes differ. The prefix is therefore the only thing in this method a subclass can steer. If a procedure takes one more argument, or wants another value for one column, the subclass has to override the whole method and either repeat the list or patch the array it gets from the base.

I want the subclass to state only its difference, so I add a protected virtual method, _ErzeugeEigeneParameter, which receives the same two arguments and returns an empty array by default. The base collects its standard parameters in a list, merges whatever the hook returns, and converts the list back to an array, since the return type has to stay IDataParameter[]. The merge belongs in the base because it would otherwise be written again in every subclass that needs it.

Appending alone would not be enough. A subclass that wants a different mwst value would then send two parameters with the same name, which a database will probably reject. So the merge looks for an existing entry with the same ParameterName and replaces it in place, and appends only if there is none. Replacing in place keeps the order of the standard parameters, which matters if a provider binds by position. I compare names without regard to case, because parameter names that differ only in case usually mean the same thing to the server, depending on its collation.

Take a Kuerzel of "abc". Today the array starts with "@abc_mandant", ends with "@abc_mwst" and has 24 entries. With the new code and no override, the loop runs zero times and the result has the same entries in the same order. If an override returns "@ABC_MWST" with its own value and "@abc_herkunft", the first takes the last standard slot, index 23, and the second lands at index 24, giving 25 entries in all.

Two details follow from the loop. If the hook returns the same new name twice, the second replaces the first, because the search also covers entries already appended. The hook can add and replace but not leave out a standard parameter; I keep omission out, since nothing here shows a need for it. An override must return a sequence, possibly empty, and the default shows that form. Kuerzel is already protected, so a subclass can build its names with the same prefix.

SpAusfuehrerKassenbonInsertKlbz and SpAusfuehrerKassenbonZahlung derive from this base and need no change, as the new method is virtual and not abstract. The header comment should mention the hook, because it describes the parameter set as fixed. Tests should pin the unchanged 24 names and their order without an override, replacement in position with differing case, and appending of an unknown name. It is also worth checking that ParameterName comes back from the query object in one consistent form, which is likely when both sides use the same factory method.

@@ -3,8 +3,12 @@
  * and Kuerzel in _SetzeSpAufruf, and _ErzeugeParameter then builds 24 parameters whose names are
  * "@" + Kuerzel + "_" + the column suffix. The mandant value comes from the server parameters; all
  * other values come from the kabz_ fields of buchungsparameter.Zahlung. This lets the same payment
- * values feed procedures whose parameter prefixes differ.
+ * values feed procedures whose parameter prefixes differ. If a procedure needs more than that, the
+ * subclass overrides _ErzeugeEigeneParameter: a parameter returned there replaces the one of the 24
+ * that has the same name, or is appended if there is none.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -21,7 +25,7 @@
 
         protected override IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, BuchungsparameterKassenbonZahlungen buchungsparameter)
         {
-            return new IDataParameter[] {
+            var parameter = new List<IDataParameter> {
                 _Abfrage.ErzeugeParameter(string.Format("@{0}_mandant", Kuerzel), serverParameter.Mandant),
                 _Abfrage.ErzeugeParameter(string.Format("@{0}_key_fili", Kuerzel), buchungsparameter.Zahlung.kabz_key_fili),
                 _Abfrage.ErzeugeParameter(string.Format("@{0}_kasse", Kuerzel), buchungsparameter.Zahlung.kabz_kasse),
@@ -47,6 +51,28 @@
                 _Abfrage.ErzeugeParameter(string.Format("@{0}_mwst_betrag", Kuerzel), buchungsparameter.Zahlung.kabz_mwst_betrag),
                 _Abfrage.ErzeugeParameter(string.Format("@{0}_mwst", Kuerzel), buchungsparameter.Zahlung.kabz_mwst)
             };
+
+            foreach (var eigener in _ErzeugeEigeneParameter(serverParameter, buchungsparameter))
+            {
+                // Replace in place so that the order of the standard parameters is kept.
+                var position = parameter.FindIndex(p => string.Equals(p.ParameterName, eigener.ParameterName, StringComparison.OrdinalIgnoreCase));
+                if (position >= 0)
+                {
+                    parameter[position] = eigener;
+                }
+                else
+                {
+                    parameter.Add(eigener);
+                }
+            }
+
+            return parameter.ToArray();
+        }
+
+        // Parameters that only the procedure of the subclass needs; names include "@" and Kuerzel.
+        protected virtual IEnumerable<IDataParameter> _ErzeugeEigeneParameter(ServerParameter serverParameter, BuchungsparameterKassenbonZahlungen buchungsparameter)
+        {
+            return new IDataParameter[0];
         }
     }
 }
